Lead-sheet columns can have DIF formulas that refer to other columns, and the unclassified detail report follows those references to add hidden helper columns. If a column refers to itself, directly or through others, building the headers never ends and takes the whole process down.

The report should cope with such a loop: stop following it, carry on with the remaining parameters, and write a trace entry naming the columns involved by abbreviation and UID. Each loop should be traced once per header build, whichever column it was reached from. Columns without loops must keep their present layout.

GetCollectionForFormulaValLS expands a column whose formula contains DIF by reading each parameter as an integer and calling itself with that number. Nothing in the call tells the inner level which columns the outer levels are already working on. The inner call receives a column UID, the shared collection and the column counter, and starts afresh.

That is fine as long as the references form a tree or share columns without returning. When a formula leads back to a column that is still being expanded, the method enters the same column again with the same formula, reads the same parameter and goes down another level. No condition around the recursive call ends this. In .NET the result is a stack overflow, which no catch block can handle, so the process dies and leaves no hint about the formula to correct.

Take a type 6 column with UID 7 and abbreviation Net, whose DIF parameters read as 7 and 3. Today iMaxFormulaPara is 2, iFormulaPara is 1, sValLS becomes "7", and the method calls itself with 7. The inner call does exactly the same. The second parameter, 3, is never reached, because the first call never returns.

With the change, the outer call starts with an empty chain and hands down a chain holding 7. The inner call finds 7 in it, records the loop as "Net (7) -> Net (7)" and returns the collection at once. The outer call then carries on: it reaches the membership check that follows the recursion for type 6, and goes on to parameter 3 as it would for any other column.

The tempting alternative is to rely on IsColumnInCollection, since the type 6 branch already consults it. But that check runs after the recursion, so it comes too late for a column that refers to itself. Moving it in front would also answer a different question. A column can be in the collection because it was laid out earlier and still have parameters worth expanding, so skipping it could drop helper columns that appear today. What matters is whether the column is an ancestor of the current call, and only the chain knows that.

A depth limit would be the other cheap way out. I don't want it, because any number I pick is arbitrary, a deep but sound set of formulas could trip it, and it would repeat the same lookups for many rounds before giving up. It also could not say which columns make up the loop, which is what somebody needs in order to repair the format.

I pass the chain as a list of UID and abbreviation pairs. Each level builds a new list from the one it was given plus itself, and passes that to every parameter. Because the caller's list is never changed, nothing has to be taken off again after the loop over the parameters, and siblings cannot see each other. A column whose two parameters both read as 3 is therefore not mistaken for a loop: the chain holds ancestors only, and 3 is not its own ancestor.

The chain parameter is optional and defaults to null, which stands for an empty chain. A call with the present three arguments keeps compiling and starts a fresh expansion. It also means that I don't seed the chain with the UID of the format row whose formula is being read. Seeding would stop one step earlier in some cases, but it would rest on format-row UIDs and the UIDs used for the Columns lookup always meaning the same thing. That is probably so, yet I don't need it: an unseeded chain still closes after one trip round the loop.

Returning the collection from the loop check, rather than null, is deliberate. The comment at the top of the method ties null to a column UID that is not found, and that meaning should stay. A column in the chain has already been found by an outer call, so the check can sit before the lookup and save a pointless search.

The wording of a loop needs some care, because the same loop can be entered from several columns. Suppose 7, abbreviated Var, refers to 9, abbreviated Net, and 9 refers to 7. Starting from 9 the chain is 9, 7 when 9 comes up again; starting from 7 it is 7, 9. I rotate the list so that the lowest UID comes first, and both give "Var (7) -> Net (9) -> Var (7)". The text is then stored only if it is not there already. If a column 5 merely leads into that loop, the chain is 5, 7, 9 when 7 returns, and everything before 7 is dropped, since 5 is not part of the problem.

The recorded loops live in a field that is cleared where HeaderCollection is replaced, so they always belong to the build in progress. They are traced right after the recordset is closed. GaldalinTrace.WriteException is what this class already uses for trouble, so I give it an InvalidOperationException carrying the loop text. The exception is never thrown and so has no stack trace; whether the trace writer copes with that is probably a formality, but worth checking. If something else throws during the build, the loops found so far are not traced. I accept that, because the other exception is then the first thing to look at.

I considered a message box and decided against it. The hide function is called both for the accounts setting and for the groups setting, and the headers are probably rebuilt each time, so a user could face the same dialog twice in a row. For the same reason the trace may hold the same loop more than once over a whole report run. Once per build is the promise, not once per session.

What this does not do is make a circular formula meaningful. Helper columns for the members of a loop are still laid out by the existing branches, and whatever later turns those entries into cell formulas may still produce a circular reference in Excel. That has to be settled in the column definitions, and the trace entry tells the reader where to look. For sound formulas the chain check never matches, so the same columns are appended in the same order and iColumn advances as it does now.

Tests should pin down four things. A column that refers to itself ends, still has its second parameter expanded, and records one loop. A two-column loop reached from either side leaves a single text starting at the lower UID. A column leading into a loop is absent from that text. And a shared parameter, such as 3 used by two formulas or twice in one, records nothing and leaves the layout as it is today. A second build on the same report object should also begin with no remembered loops, so that a corrected format stops being traced.

@@ -5,8 +5,9 @@
  * 13 downward, writing account-detail UIDs into column 1 and setting the hidden state of group
  * rows. SetHeaderCollectionFromDBLS lays out one entry per format row, then follows DIF formulas
  * through GetCollectionForFormulaValLS, which recursively appends hidden helper columns for their
- * parameters. PerformHideSubgroupsForOneGroup walks the G2 subgroups of one group until the next
- * G1 row and hides subgroups left with no visible accounts.
+ * parameters. A formula that leads back to a column still being expanded is not followed again,
+ * and the loop is traced once the headers are built. PerformHideSubgroupsForOneGroup walks the G2
+ * subgroups of one group until the next G1 row and hides subgroups left with no visible accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public partial class LegacyUnclassifiedDetailReport : LegacyReport
     {
         /// <summary>
+        /// Descriptions of the loops met among the DIF formulas during the current header build,
+        /// each one listed once.
+        /// </summary>
+        private readonly List<string> _formulaLoops = new List<string>();
+
+        /// <summary>
         /// When bHide is true, each row from 13 down gets column 1 overwritten with the UID found
         /// for the key in column 5, and rows labelled G1, G2 or G3 in column 3 have their hidden
         /// state set from HideAccounts. When false, every row is unhidden. iType is not read here,
@@ -139,6 +146,9 @@
             // GUID keys, so they cannot collide with the column-number keys used for every later
             // entry.
             HeaderCollection = new OrderedDictionary();
+
+            // Loops remembered from an earlier build do not belong to this one.
+            _formulaLoops.Clear();
 
             int iColumn = 5;
 
@@ -249,6 +259,9 @@
             //make sure to cloe rs
             rsLS.Close();
 
+            // All formulas have been followed by now, so each loop is traced exactly once.
+            TraceFormulaLoops();
+
             // The result is always null. Callers get the layout through the HeaderCollection field
             // instead.
             return null;
@@ -260,9 +273,24 @@
         /// <param name="ColumnUID"></param>
         /// <param name="oHeadercollection"></param>
         /// <param name="iColumn"></param>
+        /// <param name="formulaChain">
+        /// UID and abbreviation of the columns whose formulas are being expanded, outermost first.
+        /// Leave it out to start a new expansion.
+        /// </param>
         private OrderedDictionary GetCollectionForFormulaValLS(int ColumnUID, OrderedDictionary oHeadercollection,
-            ref int iColumn)
-        {
+            ref int iColumn, List<KeyValuePair<int, string>> formulaChain = null)
+        {
+            formulaChain = formulaChain ?? new List<KeyValuePair<int, string>>();
+
+            // A column that is already being expanded further up would be expanded forever. It is
+            // left to that outer call, and the loop is remembered for the trace.
+            if (formulaChain.Any(column => column.Key == ColumnUID))
+            {
+                RememberFormulaLoop(formulaChain, ColumnUID);
+
+                return oHeadercollection;
+            }
+
             // The method returns null when the column UID is not found. The caller then keeps the
             // collection it is building.
             OrderedDictionary hc = null;
@@ -317,13 +345,19 @@
                 // present.
                 if (searchResult.Formula.IndexOf("DIF") >= 0)
                 {
+                    // The chain for the parameters is a copy, so it holds only the columns above
+                    // them. Two parameters sharing a column are not taken for a loop.
+                    var parameterChain = new List<KeyValuePair<int, string>>(formulaChain);
+                    parameterChain.Add(new KeyValuePair<int, string>(ColumnUID, searchResult.Abbrev));
+
                     int iMaxFormulaPara = LegacyReportsStaticFunctions.MaxFormulaPara(searchResult.Formula);
                     for (int iFormulaPara = 1; iFormulaPara <= iMaxFormulaPara; iFormulaPara++)
                     {
                         sValLS = FormulaHelper.GetParameterAsInt(searchResult.Formula, iFormulaPara).ToString();
                         // The recursive calls add their entries to the shared oHeadercollection,
                         // which is what this method returns at the end.
-                        hc = GetCollectionForFormulaValLS(GaldalinConvert.ToInt32(sValLS), oHeadercollection, ref iColumn);
+                        hc = GetCollectionForFormulaValLS(GaldalinConvert.ToInt32(sValLS), oHeadercollection, ref iColumn,
+                            parameterChain);
                         if (searchResult.Type == 6)
                         {
                             iRow = LegacyReportsStaticFunctions.IsColumnInCollection(oHeadercollection, ColumnUID.ToString());
@@ -393,6 +427,47 @@
             // The collection is returned even when nothing was added, so only the not-found case
             // returns null.
             return oHeadercollection;
+        }
+
+        /// <summary>
+        /// Remembers the loop that closes when repeatedColumnUID is reached again below the columns
+        /// in formulaChain. A loop that is already known is not added a second time.
+        /// </summary>
+        private void RememberFormulaLoop(List<KeyValuePair<int, string>> formulaChain, int repeatedColumnUID)
+        {
+            // Columns that only lead into the loop are not part of it.
+            List<KeyValuePair<int, string>> loopColumns =
+                formulaChain.SkipWhile(column => column.Key != repeatedColumnUID).ToList();
+
+            // The same loop can be entered at any of its columns. Starting the description at the
+            // lowest UID gives it the same text each time.
+            int iLowestUID = loopColumns.Min(column => column.Key);
+            int iStart = loopColumns.FindIndex(column => column.Key == iLowestUID);
+
+            List<string> columnNames = loopColumns.Skip(iStart)
+                .Concat(loopColumns.Take(iStart))
+                .Select(column => column.Value + " (" + column.Key + ")")
+                .ToList();
+            columnNames.Add(columnNames[0]);
+
+            string sLoop = string.Join(" -> ", columnNames);
+
+            if (!_formulaLoops.Contains(sLoop))
+            {
+                _formulaLoops.Add(sLoop);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for each loop remembered during the current header build.
+        /// </summary>
+        private void TraceFormulaLoops()
+        {
+            foreach (string sLoop in _formulaLoops)
+            {
+                GaldalinTrace.WriteException(new InvalidOperationException(
+                    "Lead sheet columns refer back to themselves through their DIF formulas: " + sLoop));
+            }
         }
 
         /// <summary>
